The GPU preview always stretches the frame to the window, so whenever the preview area's proportions differ from the engine frame's, the picture is distorted. A 1920×1080 frame in an 800×600 area comes out noticeably squashed. We need the host to offer aspect-correct placement: fit the whole frame with dark bars, or fill the area and crop. Stretching stays the default so nothing changes until a view opts in. Because clicks go through to WPF, views also need a way to turn a pointer position in the preview into a frame pixel, returning nothing over the bars.

Today Olcekle computes `sx = pg / g * yakinlik` and `sy = py / y * yakinlik` on their own, writes them into the visual's 3×2 matrix at M11 and M22, and centres the result with `(pg - g * sx) / 2` and `(py - y * sy) / 2`. Its own comment says it scales each axis separately without keeping the aspect ratio. That is the cause of the distortion. For a 1920×1080 frame in an 800×600 client area at zoom 1, sx is about 0.4167 and sy about 0.5556, so the picture is squeezed horizontally by a quarter. The only other input is Yakinlik, which multiplies both factors and zooms from the centre.

The host needs a placement choice that the UI can set, in the same way it sets Yakinlik. I add a public nested enum Yerlesim with three values. Esnet is today's per-axis stretch. Sigdir uses the smaller of the two axis ratios for both axes, so the whole frame fits. Doldur uses the larger, so the window is covered and the overflow is cropped. A property Yerlesimi exposes it. The default is Esnet, so MainWindow and every other existing host behave exactly as before until they opt in. The setter maps an undefined enum value to Esnet, much as the Yakinlik setter clamps its value, so the render thread never sees a mode it does not handle.

The property is stored in a plain field, just like _yakinlik, and the render thread reads it once per pass. An enum backed by int is read atomically, and a change only has to show up on the next pass, so no lock is needed. The existing change detection is a tuple compare of client width, height and zoom against `uygulanan`. I extend the tuple with the mode as a fourth element, K. Then switching the mode triggers Olcekle on the next pass through the same path as a resize. `uygulanan = default` in Birak still forces a rescale after a rebuild, because the real client size is never (0, 0).

Inside Olcekle the change is small. I first take the raw ratios pg/g and py/y, replace both with the minimum or the maximum for Sigdir or Doldur, and only then multiply by the zoom. The centring formula needs no change: with equal factors it yields letterbox or pillarbox offsets for Sigdir and negative offsets for Doldur. The child window already clips whatever lies outside it, which the old summary also said. I compute the offsets once as doubles, so the same values go into the matrix and into the value the method returns.

Using the example above at zoom 1, Sigdir gives s ≈ 0.4167 on both axes. The frame becomes 800×450 and dx = 0, dy = (600 − 450)/2 = 75, so there are 75-pixel bars above and below. Doldur gives s ≈ 0.5556 on both axes. The frame becomes about 1066.7×600, dx ≈ −133.3 and dy = 0, so about 133 pixels are cropped from each side. The worked example already in the comment still holds in every mode. For a 1920×1080 frame in a 960×540 window both ratios are 0.5, so min and max agree, zoom 2 gives 1.0, and the offsets stay −480 and −270.

Sigdir leaves part of the child window uncovered by the composition visual, and there the STATIC control's own background shows. Today it is created with style 0x50000000, plain WS_CHILD | WS_VISIBLE with no SS_ type bits. So the gaps would probably be painted with the default static-control brush, a light system colour, which looks wrong around video. Adding SS_BLACKRECT (0x4) fills the control with the window-frame colour, which is black in the default scheme, and it keeps the transparency to hit-testing because SS_NOTIFY is still absent. In Esnet and Doldur the visual covers the whole client area, so this is invisible there. I also update the comment on that call.

Clicks pass through to WPF, so any view that reacts to a pointer on the preview has to know where the frame actually sits. With letterboxing and zoom that depends on state only the render thread has: the frame size g and y, and the factors and offsets just applied. I do not want views to repeat this arithmetic. I add KaynakNoktasi(x, y, out kx, out ky), which takes a point in the child window's client pixels and returns the frame pixel under it. It returns false when no scale has been applied yet or when the point falls outside the frame, for example on the Sigdir bars.

The data has to cross threads safely, and separate fields could be seen half-updated. So Olcekle now returns an immutable record Donusum holding Sx, Sy, Dx, Dy and the frame's G and Y. Calis stores it in a volatile reference field, and KaynakNoktasi reads that reference once into a local. One reference assignment publishes the whole transform at once.

Birak sets _donusum to null, next to resetting `uygulanan`. After a ring change or a failed present there is a window in which the frame size may differ, and the mapping must say "unknown" rather than use stale values. The finally block also calls Birak, so after the thread ends the mapping reports false as well. On a successful rebuild, the same pass calls Olcekle, because `uygulanan` was cleared, and publishes a fresh transform.

The mapping inverts the matrix: kx = (x − Dx) / Sx and ky = (y − Dy) / Sy. It accepts the result when 0 ≤ kx < G and 0 ≤ ky < Y. In the Sigdir example, the window point (400, 300) maps to (960, 540), the frame centre. The point (400, 50) lies in the top bar and gives ky = (50 − 75)/0.4167 = −60, so it is rejected. In Esnet without zoom every window point maps inside, exactly as it would with the old stretched picture. The coordinates are physical client pixels of the child window, because GetClientRect and the composition transform work in those units. Callers working in WPF units have to convert first, and the doc comment says so.

I considered keeping Olcekle void and having Calis recompute the transform itself, but that would duplicate the formulas and allow them to drift apart. Returning the record from the one place that builds the matrix keeps them in step. I also considered adding a solid-colour background visual in DirectComposition for the bars. That needs a surface and brings more COM plumbing, while the window style bit does the same job in one constant.

Several comments have to follow the change. The file header says the loop rescales when the window size or Yakinlik changes, and now the placement mode triggers it too. The Turkish comment above GetClientRect and the English one on the tuple compare need the same update. Olcekle's summary and the long comment inside it must describe all three modes instead of only the stretch. SrcYuzeyi uses only the static COM helpers, the delegates and the IIDs, none of which change, and MainWindow only constructs the host. Olcekle is private, so its new parameter and return type affect nobody else.

A test should pin down Olcekle's numbers for the 800×600 case in all three modes, and the 960×540 zoom-2 case, which must be identical across modes. It should check KaynakNoktasi for a centre point, a bar point, and the false result before the first scale and after a rebuild. It should also confirm that switching Yerlesimi alone, with an unchanged window size and zoom, triggers a rescale on the next pass.

@@ -4,8 +4,8 @@
  * BuildWindowCore creates the child window and starts a background thread running Calis.
  * DestroyWindowCore sets _dur and joins that thread before destroying the window. Calis polls the
  * block header and rebuilds the shared textures and swap chain whenever the header's identity
- * changes. It also rescales when the window size or Yakinlik changes, and presents each new
- * sequence number.
+ * changes. It also rescales when the window size, Yakinlik or Yerlesimi changes, and presents
+ * each new sequence number.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -41,11 +41,37 @@
     /// <summary>Merkezden yakınlaştırma (1–4×); bir sonraki turda uygulanır.</summary>
     public double Yakinlik { get => _yakinlik; set => _yakinlik = Math.Clamp(value, 1, 4); }
 
+    /// <summary>Karenin pencereye yerleşim kipleri.</summary>
+    public enum Yerlesim
+    {
+        /// <summary>Her eksen ayrı ölçeklenir; pencere dolar, en-boy oranı bozulabilir (varsayılan).</summary>
+        Esnet,
+        /// <summary>En-boy oranı korunur, kare pencereye tümüyle sığar; kalan kenarlar siyah kalır.</summary>
+        Sigdir,
+        /// <summary>En-boy oranı korunur, pencere tümüyle dolar; taşan kenarlar kırpılır.</summary>
+        Doldur,
+    }
+
+    /// <summary>
+    /// How the frame is placed in the window; Esnet by default. Like Yakinlik it is read by the
+    /// render thread on each pass, and a value outside the enum falls back to Esnet.
+    /// </summary>
+    public Yerlesim Yerlesimi { get => _yerlesim; set => _yerlesim = Enum.IsDefined(value) ? value : Yerlesim.Esnet; }
+
     /// <summary>
     /// Read once per loop pass by the render thread without locking, so a change from the UI thread
     /// takes effect on the next pass. The setter clamps values, so 0.5 becomes 1 and 10 becomes 4.
     /// </summary>
     private double _yakinlik = 1;
+    /// <summary>Read by the render thread together with _yakinlik; see Yerlesimi.</summary>
+    private Yerlesim _yerlesim = Yerlesim.Esnet;
+    /// <summary>
+    /// The transform last applied by Olcekle, published as one immutable object so that
+    /// KaynakNoktasi on the UI thread never sees half of an update; null while no scale is applied.
+    /// </summary>
+    private volatile Donusum? _donusum;
+    /// <summary>Scale and offset of the frame in window pixels, plus the frame size they apply to.</summary>
+    private sealed record Donusum(double Sx, double Sy, double Dx, double Dy, int G, int Y);
     /// <summary>
     /// Count of successful presents, incremented with Interlocked on the render thread and read
     /// through Calisiyor.
@@ -65,10 +91,27 @@
 
     public GpuOnizlemeHost(string ad) => Ad = ad;
 
+    /// <summary>
+    /// Converts a point in the child window's client pixels (physical pixels, not WPF units) to a
+    /// pixel of the source frame, using the placement and zoom last applied. Returns false while no
+    /// scale is applied or when the point falls outside the frame, such as on Sigdir's bars.
+    /// </summary>
+    public bool KaynakNoktasi(double x, double y, out double kx, out double ky)
+    {
+        var d = _donusum;
+        kx = ky = 0;
+        if (d == null) return false;
+        kx = (x - d.Dx) / d.Sx;
+        ky = (y - d.Dy) / d.Sy;
+        return kx >= 0 && ky >= 0 && kx < d.G && ky < d.Y;
+    }
+
     protected override HandleRef BuildWindowCore(HandleRef ust)
     {
-        // WS_CHILD | WS_VISIBLE; a STATIC control without SS_NOTIFY is transparent to hit-testing.
-        _hwnd = CreateWindowEx(0, "STATIC", "", 0x50000000, 0, 0, 1, 1, ust.Handle, 0, 0, 0);
+        // WS_CHILD | WS_VISIBLE | SS_BLACKRECT; a STATIC control without SS_NOTIFY is transparent to
+        // hit-testing, and SS_BLACKRECT fills whatever the frame leaves uncovered with the window
+        // frame colour (black in the default scheme).
+        _hwnd = CreateWindowEx(0, "STATIC", "", 0x50000004, 0, 0, 1, 1, ust.Handle, 0, 0, 0);
         // Cleared before the thread starts, so a host whose window is rebuilt after
         // DestroyWindowCore runs its loop again.
         _dur = false;
@@ -112,15 +155,17 @@
         // after setup is shown.
         long sayaci = -1;
         int g = 0, y = 0;
-        (int G, int Y, double Z) uygulanan = default;
+        (int G, int Y, double Z, Yerlesim K) uygulanan = default;
 
         // Releases everything tied to one ring identity while keeping the device and context;
-        // clearing uygulanan forces Olcekle to run again on the next swap chain.
+        // clearing uygulanan forces Olcekle to run again on the next swap chain, and clearing
+        // _donusum makes KaynakNoktasi report false until then.
         void Birak()
         {
             for (int i = 0; i < 3; i++) Serbest(ref dokular[i]);
             Serbest(ref arka); Serbest(ref kok); Serbest(ref hedef); Serbest(ref zincir); Serbest(ref dcAygit);
             uygulanan = default;
+            _donusum = null;
         }
 
         try
@@ -167,14 +212,14 @@
                     { Birak(); Thread.Sleep(1000); kimlik = ulong.MaxValue; continue; }
                 }
 
-                // Ölçek yalnız pencere boyu ya da yakınlık değişince yeniden ayarlanır.
+                // Ölçek yalnız pencere boyu, yakınlık ya da yerleşim değişince yeniden ayarlanır.
                 GetClientRect(_hwnd, out var r);
-                // The client size and zoom are compared as a tuple with the last applied values; a
-                // zero-width or zero-height client area is skipped.
-                var olcu = (G: r.R - r.L, Y: r.B - r.T, Z: _yakinlik);
+                // The client size, zoom and placement mode are compared as a tuple with the last
+                // applied values; a zero-width or zero-height client area is skipped.
+                var olcu = (G: r.R - r.L, Y: r.B - r.T, Z: _yakinlik, K: _yerlesim);
                 if (olcu != uygulanan && olcu.G > 0 && olcu.Y > 0)
                 {
-                    Olcekle(dcAygit, kok, g, y, olcu.G, olcu.Y, olcu.Z);
+                    _donusum = Olcekle(dcAygit, kok, g, y, olcu.G, olcu.Y, olcu.Z, olcu.K);
                     uygulanan = olcu;
                 }
 
@@ -270,21 +315,32 @@
         }
     }
 
-    /// <summary>Kareyi pencereye sığdırır; yakınlık merkezden büyütür, taşan kısmı alt pencere kırpar.</summary>
-    private static unsafe void Olcekle(nint dc, nint kok, int g, int y, int pg, int py, double yakinlik)
-    {
-        // Scales each axis separately to fill the window, without keeping the aspect ratio,
-        // multiplies by the zoom and recentres. Example: a 1920×1080 frame in a 960×540 window at
-        // zoom 2 gives sx = sy = 1.0 and offsets (960 − 1920)/2 = −480 and (540 − 1080)/2 = −270,
+    /// <summary>
+    /// Kareyi pencereye <paramref name="yerlesim"/> kipine göre yerleştirir; yakınlık merkezden
+    /// büyütür, taşan kısmı alt pencere kırpar. Uygulanan dönüşümü nokta çevirimi için döndürür.
+    /// </summary>
+    private static unsafe Donusum Olcekle(nint dc, nint kok, int g, int y, int pg, int py, double yakinlik, Yerlesim yerlesim)
+    {
+        // Esnet scales each axis separately to fill the window, without keeping the aspect ratio.
+        // Sigdir uses the smaller of the two axis ratios for both axes, so the whole frame fits and
+        // the rest of the window shows the child window's black background; Doldur uses the larger,
+        // so the window is covered and the overflow is cropped. The zoom multiplies the result and
+        // the frame is recentred. Example: a 1920×1080 frame in a 960×540 window at zoom 2 gives
+        // sx = sy = 1.0 in every mode and offsets (960 − 1920)/2 = −480 and (540 − 1080)/2 = −270,
         // so the middle quarter is shown.
-        double sx = (double)pg / g * yakinlik, sy = (double)py / y * yakinlik;
+        double sx = (double)pg / g, sy = (double)py / y;
+        if (yerlesim == Yerlesim.Sigdir) sx = sy = Math.Min(sx, sy);
+        else if (yerlesim == Yerlesim.Doldur) sx = sy = Math.Max(sx, sy);
+        sx *= yakinlik; sy *= yakinlik;
+        double dx = (pg - g * sx) / 2, dy = (py - y * sy) / 2;
         // Six floats in 3×2 matrix order (M11, M12, M21, M22, dx, dy), passed by pointer to the
         // visual's transform setter at slot 8.
         float* m = stackalloc float[6];
         m[0] = (float)sx; m[1] = 0; m[2] = 0; m[3] = (float)sy;
-        m[4] = (float)((pg - g * sx) / 2); m[5] = (float)((py - y * sy) / 2);
+        m[4] = (float)dx; m[5] = (float)dy;
         Cagir<SetPtrF>(kok, 8)(kok, (nint)m);
         Cagir<CommitF>(dc, 3)(dc);
+        return new Donusum(sx, sy, dx, dy, g, y);
     }
 
     // ---- D3D11 / DXGI / DirectComposition (SrcYuzeyi de kullanır) ----
